In SPOM mode, when the device transmits faster than the requested sample rate, the log gets one raw value out of each group and the rest are thrown away. At data rate 1200 and sample rate 4, five of every six measured values never influence the result, so noise on the one that remains goes straight into the log. Each logged SPOM sample should be the average of all values received since the previous sample. The number of samples and their timestamps must stay as they are, and values from before a failed read must not leak into a later average.

DoWorkMulti receives values in blocks of 50 and decides, value by value, which ones reach the direct log buffer. A kept value is enqueued exactly as it arrived, as spomValue[i] with spomDt[i]. A value that is not kept only moves the counter forward, and its content is lost. The comment above the rate setup speaks of having time to sample other values and take an average when the sample rate is below the data rate, yet nothing in the loop computes one. The need I see is to make the code do what that remark already promises.

The loss grows with the ratio evryXDatarate, which is the data rate divided by the saved sample rate times 50. At data rate 1200 and sample rate 4 that is 6, so five sixths of the measurement effort is wasted. A lower requested rate ought to buy a calmer signal, and today it only buys fewer points with the same noise on each.

Take six consecutive values 10.0, 10.6, 9.8, 10.2, 9.4 and 11.2 at ratio 6. The present loop enqueues 11.2, simply because it is the value on which the counter equals the ratio. With averaging, the sum is 61.2 over six values and the sample becomes 10.2. The timestamp is that of the sixth value in both cases.

I want the choice of when a sample is due to remain exactly what it is. There are two rules: a whole-number ratio uses pure counting with an equality test, and a fractional ratio accepts a value once the counter reaches the ratio or once the elapsed time plus the carried resync reaches everyXSeconds. Both rules work on counters and timestamps and never look at the measured value, so averaging can sit beside them without disturbing sample count or spacing.

The divisor has to be the real number of values collected, not the ratio. With data rate 1200 and sample rate 7 the ratio is about 3.43 and the target spacing about 0.002857 s. If values arrive evenly at the nominal rate, the first sample falls on the fourth value, which leaves a resync of roughly 0.000476 s. The next one is then due after only three values, because 0.0025 plus 0.000476 already exceeds the target, and the one after that needs four again. Dividing by 3.43 would be wrong every time, so I keep a running sum together with its own count.

Windows also cross block borders. At ratio 6 the first block yields samples at indices 5, 11 and so on up to 47, which leaves the values at 48 and 49 waiting. They are the first two members of the next window, which closes at index 3 of the following block. The present comment gives that index as 2, which is one too low: the counter stands at 3 when the new block begins, so it reaches 6 at index 3. The replacement wording should state the right index.

All of this state belongs together: the counter, the last timestamp, the resync, and now the sum and count. DoWorkMulti already carries many locals, so instead of adding two more and more branches to the nested loop I prefer a small private nested class that owns the state and takes a whole block at a time. The read loop is then left with reading, stamping, error reporting and pacing. The local named buffer inside the old loop is assigned but never read there, so it has no reason to survive the move.

A failed block needs thought. Today the counter and resync stay untouched when GetSpomValues fails, and I keep that, because otherwise the sample timing would change. The partially filled average is a different matter: values from before the gap would be mixed with values from after it, and the result would stand for neither. So the error branch discards the pending sum and count but leaves the counter alone.

In the ratio 6 example, if the second block fails, the two waiting values are dropped while the counter stays at 3. The next good block still produces its first sample at index 3, now as the mean of the four values at indices 0 to 3. The count can never be zero at that moment, since the current value is added before the check for whether a sample is due. No guard against division by zero is needed.

For ratio 1, for instance data rate 400 and sample rate 8, every window holds exactly one value. Converting a float to double, dividing by one and converting back returns the same float, so those recordings are unaffected. The sum is kept in double so that longer windows do not pick up avoidable rounding error; the conversion to float happens once, when the sample is created.

Users will notice two consequences where the ratio is above 1. A short spike confined to one value in six is reduced to a sixth of its height above the rest, whereas today it appears in full or not at all depending on where it lands. Also, the mean describes the whole window while its timestamp marks the end. At 1200 values per second and ratio 6 the centre of the window lies about 2 ms earlier. I leave the stamp at the newest value, because moving the time axis would be a separate decision and existing evaluations probably rely on its present meaning.

DoWorkMultiAlt2023 describes itself as having the same reading and selection as DoWorkMulti, with different pacing. It is private, and DoWork probably never dispatches to it, which is worth confirming. I leave its behaviour alone, since rewriting a measuring path that does not appear to run gains nothing for recordings. Its summary does need to say that it enqueues values as read, otherwise the claim of sameness would mislead the next reader.

Nothing changes for the outside. The device plugin builds this thread from a port, a job number and the mappings, and that constructor keeps its signature. Samples still go into the same queue as the same SFAMeasData type. The averaging state is created inside DoWorkMulti and used only there, so it needs no locking beyond what ConcurrentQueue already offers the consumer.

A test with a simulated port should pin down the six-value example, the window that crosses from index 48 to index 3, and the 4, 3, 4 window sizes at ratio 3.43 with evenly spaced timestamps. It should also check that ratio 1 passes values through bit for bit, and that a failed block between two good ones gives a first mean built from four values only. Comparing timestamps and sample count against the old selection for identical input would guard the promise that only the values change.

@@ -4,8 +4,8 @@
  * fixes the mode and the effective sample rate from the device settings. DoWork then sends the
  * start command for the SPOM modes with retries, runs one read loop until NeedThreadAbort is set,
  * and finally sends the stop command for the SPOM modes. Normal and SPOMSH read one value per
- * cycle in DoWorkSingle, while SPOM reads a block of values per cycle in DoWorkMulti and thins it
- * down to the requested rate. A failed read increments Errors, is reported through FireError with
+ * cycle in DoWorkSingle, while SPOM reads a block of values per cycle in DoWorkMulti and averages
+ * it down to the requested rate. A failed read increments Errors, is reported through FireError with
  * a 1-based channel number, and produces no sample.
  */
 namespace ZaldeRel.D9206.Meas
@@ -219,9 +219,9 @@
 
         /// <summary>
         /// Reads blocks of CountMeassurementPerCycle values per cycle, gives each value an
-        /// interpolated timestamp, and enqueues only the values needed for the requested sample
-        /// rate. The counter, _pre_dt and _pre_resync carry over from one block to the next, so
-        /// thinning stays continuous across block borders.
+        /// interpolated timestamp, and enqueues one averaged sample per interval of the requested
+        /// sample rate. The SpomBlockAverager carries its state over from one block to the next,
+        /// so thinning stays continuous across block borders.
         /// </summary>
         private void DoWorkMulti()
         {
@@ -238,11 +238,6 @@
 
             float evryXDatarate;
             float dt_g, dt_gTemp;
-            int counter;
-
-            float _pre_dt = 0.0F;
-            float _pre_resync = 0.0F;
-            bool timeCorrection = true;
             float samplerate = 0.0F;
 
             DateTime SolllaufEnde = DateTime.Now;
@@ -256,32 +251,24 @@
             {
                 CountMeassurementPerCycle = 1;
                 evryXDatarate = 1;
-                counter = 1;
             }
             else
             {
                 float datarate = this._device9206.Meas9206DataRate;
                 samplerate = this._device9206.Meas9206SampleRateSave;
 
-                // Ratio of transmitted values to wanted values. Example: data rate 1200 and saved
-                // sample rate 4 give 1200 / 200 = 6, so every sixth value is kept; data rate 400
-                // and sample rate 8 give 1, so every value is kept.
+                // Ratio of transmitted values to wanted samples. Example: data rate 1200 and saved
+                // sample rate 4 give 1200 / 200 = 6, so six values are averaged into one sample;
+                // data rate 400 and sample rate 8 give 1, so every value is a sample of its own.
                 evryXDatarate = datarate / (samplerate * 50F);
-                counter = 1;
             }
 
             float[] spomValue = new float[CountMeassurementPerCycle];
             float[] spomDt = new float[CountMeassurementPerCycle];
 
-            // A whole-number ratio such as 6.0 keeps timeCorrection on, which means pure counting;
-            // a fraction such as 1200 / 350 ≈ 3.43 switches to the time-based selection below.
-            if ((int)evryXDatarate - evryXDatarate != 0)
-            {
-                timeCorrection = false;
-            }
-
-            // Target spacing in seconds between kept samples, e.g. 1 / (8 × 50) = 0.0025 s.
+            // Target spacing in seconds between two samples, e.g. 1 / (8 × 50) = 0.0025 s.
             float everyXSeconds = 1 / (samplerate * CountMeassurementPerCycle);
+            SpomBlockAverager averager = new SpomBlockAverager(directLogBuffer, evryXDatarate, everyXSeconds);
             long MeasureAccu = 0;
             long MeasureCount = 0;
 
@@ -351,6 +338,140 @@
                     for (int i = 0; i < CountMeassurementPerCycle; i++)
                         spomDt[spomDtLength - i - 1] = dt_g - (dt_gTemp * i);
 
+                    // average the block down to the requested rate and save it to the buffer
+                    averager.AddBlock(spomDt, spomValue);
+                }
+                else
+                {
+                    // A failed block is discarded as a whole: counter and resync state stay
+                    // unchanged and MeasureCount is not incremented. Values still waiting for
+                    // their sample are dropped, so no average reaches across the gap.
+                    averager.DropPendingValues();
+                    this.Errors++;
+                    this.FireError(
+                            this.Port.ErrorCode,
+                            "GetSpomValues",
+                            this._device9206Mapping.Mapping.OutputChanel + 1);
+                }
+                #endregion
+                // Stamped before waiting, so the next cycle's span starts here and includes the
+                // wait.
+                Sollzeit_old = elapsedStopWatch.ElapsedTicks;
+                // Same absolute schedule as in DoWorkSingle: block n may start only n × SampleWait
+                // ms after SolllaufEnde, counting successful blocks only.
+                DateTime SoLlZeit = SolllaufEnde.AddMilliseconds(MeasureCount * SampleWait);
+                while (DateTime.Now < SoLlZeit)
+                {
+                    Thread.Sleep(1);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Same block reading and selection rules as DoWorkMulti, but a selected value is enqueued
+        /// as read, without averaging the skipped ones, and cycles are paced with PauseEvent
+        /// instead of a schedule: the event is reset before each read and the loop blocks in
+        /// WaitOne until it is set again. No read-time statistics are kept.
+        /// </summary>
+        private void DoWorkMultiAlt2023()
+        {
+            ConcurrentQueue<SFAMeasData> directLogBuffer = this.DirectLogBuffers[this._device9206Mapping.Mapping.OutputChanel];
+
+            long frequency = Stopwatch.Frequency;
+
+            int CountMeassurementPerCycle = 50;
+
+            float evryXDatarate;
+            float dt_g, dt_gTemp;
+            int counter;
+
+            float _pre_dt = 0.0F;
+            float _pre_resync = 0.0F;
+            bool timeCorrection = true;
+            float samplerate = 0.0F;
+
+            // check the needet sample rate and the device data rate.
+            // needet sample rate is always sampelrate / 50
+            // because the device is always sample at 50 hz (if SPOM).
+            // if sample rate == datarate the device can sample once per cycle.
+            // if sample rate < datarate the device have time to sample other value and take a average.
+            if (this._mode == SampelModi9206.SPOMSH)
+            {
+                CountMeassurementPerCycle = 1;
+                evryXDatarate = 1;
+                counter = 1;
+            }
+            else
+            {
+                float datarate = this._device9206.Meas9206DataRate;
+                samplerate = this._device9206.Meas9206SampleRateSave;
+
+                evryXDatarate = datarate / (samplerate * 50F);
+                counter = 1;
+            }
+
+            float[] spomValue = new float[CountMeassurementPerCycle];
+            float[] spomDt = new float[CountMeassurementPerCycle];
+
+            if ((int)evryXDatarate - evryXDatarate != 0)
+            {
+                timeCorrection = false;
+            }
+
+            float everyXSeconds = 1 / (samplerate * CountMeassurementPerCycle);
+
+            long elapsedStopWatchTicks;
+
+            long FreeRunCounter = 0;
+            long pauseTime = 0;
+
+            // first dummy measurement without reading from queue. This is done to update the value for safety.
+            this._port9206.GetSpomValues(ref spomValue);
+
+            Stopwatch elapsedStopWatch = Stopwatch.StartNew();
+            this.Startdt = DateTime.Now;
+
+            while (!this.NeedThreadAbort)
+            {
+                #region secure measure
+                // reset the comport errorcodes.
+                this._port9206.ResetStatus();
+
+                // save tick before measurement, this is the end of the ssavety pause.
+                elapsedStopWatchTicks = elapsedStopWatch.ElapsedTicks;
+                // FreeRunCounter here holds the ticks stamped at the end of the previous cycle, 0
+                // on the first one, so removing the pause leaves elapsedStopWatchTicks at that
+                // point and the span again covers the wait plus the read.
+                pauseTime = elapsedStopWatchTicks - FreeRunCounter;
+
+                elapsedStopWatchTicks -= pauseTime;
+
+                this.PauseEvent.Reset();
+                // get measurement value from port
+                this._port9206.GetSpomValues(ref spomValue);
+
+                // Between here and the end of the cycle it marks when the block arrived, and it is
+                // the timestamp of the block's newest value.
+                FreeRunCounter = elapsedStopWatch.ElapsedTicks;
+
+                // if error occures measurement paused till next cycle
+                if (this._port9206.ErrorCode == EFAComEnumsError.ERR_NOERROR)
+                {
+                    // calc the time correction before saving overall, only neded for SPOM
+                    float diff_resync = (float)(FreeRunCounter - elapsedStopWatchTicks) / frequency;
+
+                    // take the current time
+                    dt_g = (float)FreeRunCounter / frequency;
+                    // calc the time correction, only neded for SPOM
+                    dt_gTemp = diff_resync / CountMeassurementPerCycle;
+
+                    // calc every mesure time from 1 to CountMeassurementPerCycle
+                    int spomDtLength = spomDt.Length;
+                    for (int i = 0; i < CountMeassurementPerCycle; i++)
+                        spomDt[spomDtLength - i - 1] = dt_g - (dt_gTemp * i);
+
                     // save to buffer or ignore measurement
                     bool noempty = false; // needed for SPOM to save the first and last value
                     float buffer = 0.0F;
@@ -359,10 +480,6 @@
 
                         #region save needed data in the buffer
                         noempty = false;
-                        // Counting mode: counter runs from 1 up to the ratio, and the value at
-                        // which it equals the ratio is kept. With ratio 6 the first block keeps
-                        // indices 5, 11, … 47, and the count carries on into the next block, whose
-                        // first kept index is 2.
                         if (timeCorrection && counter == evryXDatarate)
                         {
                             noempty = true;
@@ -372,9 +489,6 @@
                             if (!timeCorrection)
                             {
 
-                                // Fraction mode keeps a value once the counter reaches the ratio,
-                                // e.g. the 4th value for 3.43, or earlier once the time since the
-                                // last kept value plus the carried resync reaches everyXSeconds.
                                 if (counter >= evryXDatarate)
                                 {
                                     buffer = (counter - evryXDatarate);
@@ -399,189 +513,6 @@
                             directLogBuffer.Enqueue(new SFAMeasData(spomDt[i], spomValue[i]));
                             // save the resync value
                             _pre_resync = _pre_resync + spomDt[i] - _pre_dt - everyXSeconds;
-                            // _pre_dt records the timestamp of the last kept value; _pre_resync,
-                            // updated just above, sums actual minus target spacing, so a late
-                            // sample makes the next time check pass sooner and drift is
-                            // compensated.
-                            _pre_dt = spomDt[i];
-                            // Set to 0 so that the increment below restarts counting at 1 for the
-                            // next value.
-                            counter = 0;
-                        }
-
-                        counter++;
-                        #endregion
-                    }
-                }
-                else
-                {
-                    // A failed block is discarded as a whole: counter and resync state stay
-                    // unchanged and MeasureCount is not incremented.
-                    this.Errors++;
-                    this.FireError(
-                            this.Port.ErrorCode,
-                            "GetSpomValues",
-                            this._device9206Mapping.Mapping.OutputChanel + 1);
-                }
-                #endregion
-                // Stamped before waiting, so the next cycle's span starts here and includes the
-                // wait.
-                Sollzeit_old = elapsedStopWatch.ElapsedTicks;
-                // Same absolute schedule as in DoWorkSingle: block n may start only n × SampleWait
-                // ms after SolllaufEnde, counting successful blocks only.
-                DateTime SoLlZeit = SolllaufEnde.AddMilliseconds(MeasureCount * SampleWait);
-                while (DateTime.Now < SoLlZeit)
-                {
-                    Thread.Sleep(1);
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Same block reading and selection as DoWorkMulti, but cycles are paced with PauseEvent
-        /// instead of a schedule: the event is reset before each read and the loop blocks in
-        /// WaitOne until it is set again. No read-time statistics are kept.
-        /// </summary>
-        private void DoWorkMultiAlt2023()
-        {
-            ConcurrentQueue<SFAMeasData> directLogBuffer = this.DirectLogBuffers[this._device9206Mapping.Mapping.OutputChanel];
-
-            long frequency = Stopwatch.Frequency;
-
-            int CountMeassurementPerCycle = 50;
-
-            float evryXDatarate;
-            float dt_g, dt_gTemp;
-            int counter;
-
-            float _pre_dt = 0.0F;
-            float _pre_resync = 0.0F;
-            bool timeCorrection = true;
-            float samplerate = 0.0F;
-
-            // check the needet sample rate and the device data rate.
-            // needet sample rate is always sampelrate / 50
-            // because the device is always sample at 50 hz (if SPOM).
-            // if sample rate == datarate the device can sample once per cycle.
-            // if sample rate < datarate the device have time to sample other value and take a average.
-            if (this._mode == SampelModi9206.SPOMSH)
-            {
-                CountMeassurementPerCycle = 1;
-                evryXDatarate = 1;
-                counter = 1;
-            }
-            else
-            {
-                float datarate = this._device9206.Meas9206DataRate;
-                samplerate = this._device9206.Meas9206SampleRateSave;
-
-                evryXDatarate = datarate / (samplerate * 50F);
-                counter = 1;
-            }
-
-            float[] spomValue = new float[CountMeassurementPerCycle];
-            float[] spomDt = new float[CountMeassurementPerCycle];
-
-            if ((int)evryXDatarate - evryXDatarate != 0)
-            {
-                timeCorrection = false;
-            }
-
-            float everyXSeconds = 1 / (samplerate * CountMeassurementPerCycle);
-
-            long elapsedStopWatchTicks;
-
-            long FreeRunCounter = 0;
-            long pauseTime = 0;
-
-            // first dummy measurement without reading from queue. This is done to update the value for safety.
-            this._port9206.GetSpomValues(ref spomValue);
-
-            Stopwatch elapsedStopWatch = Stopwatch.StartNew();
-            this.Startdt = DateTime.Now;
-
-            while (!this.NeedThreadAbort)
-            {
-                #region secure measure
-                // reset the comport errorcodes.
-                this._port9206.ResetStatus();
-
-                // save tick before measurement, this is the end of the ssavety pause.
-                elapsedStopWatchTicks = elapsedStopWatch.ElapsedTicks;
-                // FreeRunCounter here holds the ticks stamped at the end of the previous cycle, 0
-                // on the first one, so removing the pause leaves elapsedStopWatchTicks at that
-                // point and the span again covers the wait plus the read.
-                pauseTime = elapsedStopWatchTicks - FreeRunCounter;
-
-                elapsedStopWatchTicks -= pauseTime;
-
-                this.PauseEvent.Reset();
-                // get measurement value from port
-                this._port9206.GetSpomValues(ref spomValue);
-
-                // Between here and the end of the cycle it marks when the block arrived, and it is
-                // the timestamp of the block's newest value.
-                FreeRunCounter = elapsedStopWatch.ElapsedTicks;
-
-                // if error occures measurement paused till next cycle
-                if (this._port9206.ErrorCode == EFAComEnumsError.ERR_NOERROR)
-                {
-                    // calc the time correction before saving overall, only neded for SPOM
-                    float diff_resync = (float)(FreeRunCounter - elapsedStopWatchTicks) / frequency;
-
-                    // take the current time
-                    dt_g = (float)FreeRunCounter / frequency;
-                    // calc the time correction, only neded for SPOM
-                    dt_gTemp = diff_resync / CountMeassurementPerCycle;
-
-                    // calc every mesure time from 1 to CountMeassurementPerCycle
-                    int spomDtLength = spomDt.Length;
-                    for (int i = 0; i < CountMeassurementPerCycle; i++)
-                        spomDt[spomDtLength - i - 1] = dt_g - (dt_gTemp * i);
-
-                    // save to buffer or ignore measurement
-                    bool noempty = false; // needed for SPOM to save the first and last value
-                    float buffer = 0.0F;
-                    for (int i = 0; i < CountMeassurementPerCycle; i++)
-                    {
-
-                        #region save needed data in the buffer
-                        noempty = false;
-                        if (timeCorrection && counter == evryXDatarate)
-                        {
-                            noempty = true;
-                        }
-                        else
-                        {
-                            if (!timeCorrection)
-                            {
-
-                                if (counter >= evryXDatarate)
-                                {
-                                    buffer = (counter - evryXDatarate);
-                                    noempty = true;
-                                }
-                                else
-                                {
-                                    // check if the time interval is over
-                                    if (((spomDt[i] - _pre_dt) + _pre_resync) >= everyXSeconds)
-                                    {
-                                        buffer = (spomDt[i] - _pre_dt) + _pre_resync - everyXSeconds;
-                                        noempty = true;
-                                    }
-                                }
-                            }
-
-                        }
-
-                        if (noempty)
-                        {
-                            // save to buffer, this is the max 1200hz buffer
-                            directLogBuffer.Enqueue(new SFAMeasData(spomDt[i], spomValue[i]));
-                            // save the resync value
-                            _pre_resync = _pre_resync + spomDt[i] - _pre_dt - everyXSeconds;
                             _pre_dt = spomDt[i];
                             counter = 0;
                         }
@@ -607,6 +538,86 @@
                 this.PauseEvent.WaitOne();
             }
         }
+
+        /// <summary>
+        /// Reduces the SPOM value stream to the requested sample rate. All values received since
+        /// the previous sample are averaged, and the mean is enqueued with the timestamp of the
+        /// newest of them. The state is kept between calls, so one sample may span two blocks.
+        /// </summary>
+        private sealed class SpomBlockAverager
+        {
+            private readonly ConcurrentQueue<SFAMeasData> _directLogBuffer;
+            private readonly float _evryXDatarate;
+            private readonly float _everyXSeconds;
+            private readonly bool _timeCorrection;
+
+            // Position of the current value since the last sample, starting at 1.
+            private int _counter = 1;
+            private float _pre_dt = 0.0F;
+            private float _pre_resync = 0.0F;
+
+            // Separate from _counter, because a failed block drops the values but not the position.
+            private double _valueSum = 0.0;
+            private int _valueCount = 0;
+
+            public SpomBlockAverager(ConcurrentQueue<SFAMeasData> directLogBuffer, float evryXDatarate, float everyXSeconds)
+            {
+                this._directLogBuffer = directLogBuffer;
+                this._evryXDatarate = evryXDatarate;
+                this._everyXSeconds = everyXSeconds;
+                // A whole-number ratio such as 6.0 means pure counting; a fraction such as
+                // 1200 / 350 ≈ 3.43 switches to the time-based selection.
+                this._timeCorrection = (int)evryXDatarate - evryXDatarate == 0;
+            }
+
+            public void AddBlock(float[] spomDt, float[] spomValue)
+            {
+                for (int i = 0; i < spomDt.Length; i++)
+                {
+                    this._valueSum += spomValue[i];
+                    this._valueCount++;
+
+                    if (this.IsSampleDue(spomDt[i]))
+                    {
+                        // The current value is already included, so _valueCount is at least 1.
+                        float mean = (float)(this._valueSum / this._valueCount);
+                        this._directLogBuffer.Enqueue(new SFAMeasData(spomDt[i], mean));
+                        this.DropPendingValues();
+
+                        // _pre_resync sums actual minus target spacing, so a late sample makes the
+                        // next time check pass sooner and drift is compensated.
+                        this._pre_resync = this._pre_resync + spomDt[i] - this._pre_dt - this._everyXSeconds;
+                        this._pre_dt = spomDt[i];
+                        // The increment below restarts counting at 1 for the next value.
+                        this._counter = 0;
+                    }
+
+                    this._counter++;
+                }
+            }
+
+            public void DropPendingValues()
+            {
+                this._valueSum = 0.0;
+                this._valueCount = 0;
+            }
+
+            private bool IsSampleDue(float dt)
+            {
+                // Counting mode: with ratio 6 the first block gives samples at indices 5, 11, … 47,
+                // and the count carries on into the next block, whose first sample is at index 3.
+                if (this._timeCorrection)
+                {
+                    return this._counter == this._evryXDatarate;
+                }
+
+                // Fraction mode: due once the counter reaches the ratio, e.g. at the 4th value for
+                // 3.43, or earlier once the time since the last sample plus the carried resync
+                // reaches the target spacing.
+                return this._counter >= this._evryXDatarate
+                    || ((dt - this._pre_dt) + this._pre_resync) >= this._everyXSeconds;
+            }
+        }
     }
 
 
